Tilt steering always treats the device held perfectly level as "straight ahead". A player who holds the phone at a slight angle, for example while lying back or leaning to one side, gets a constant pull to one side. The chase camera also sits permanently rolled. There is no way to say "the way I am holding it now is neutral". Tilt controls should offer a calibration that takes the current tilt as the centre and a way to clear it again. Until someone calibrates, behaviour must stay exactly as it is today.

Right now `Update` reads `Input.acceleration` and turns it into a tilt angle in degrees with `Atan2(-acceleration.x, Mathf.Abs(acceleration.y))`. That one angle feeds two things. It is divided by 90 to give `targetSteer`, which is scaled, passed through the dead zone and smoothed into `steer`. It is also multiplied by `rotationScale` to roll the chase camera's up vector. The zero point is fixed: the angle is zero only when `acceleration.x` is zero, which means the device is held with no sideways tilt at all.

That fixed zero is the gap. Nothing in the class lets the player move the centre, so any habitual tilt becomes a permanent steering input. The dead zone of 0.1 only hides tilts up to about 9 degrees at scale 1. Beyond that the car drifts and the camera stays rolled. The usual answer for tilt controls is calibration: record the current tilt as the neutral angle and measure everything relative to it.

I want the neutral angle in degrees, kept in a public `neutralAngle` field that defaults to 0. The calibrated angle becomes the raw angle minus `neutralAngle`. With the default of 0 this reduces exactly to today's computation, so existing scenes, the test that sets sensitivity to 1 and syncs it, and the world builders that only assign `controlled` all behave as before. A public method captures the current tilt into `neutralAngle`, and another sets it back to 0. Menu code can call these the same way slider code already calls `SyncSensitivity`.

I considered storing the offset as an acceleration vector and subtracting it from `Input.acceleration` before the `Atan2`. That is wrong for this geometry: subtracting vectors does not subtract angles, and the result would distort the response curve away from the centre. Subtracting in degrees keeps the existing mapping of 90 degrees to a target of 1. I also considered persisting the value as another `Melrera.PlayerPrefsFloat` next to `sensitivity`. But the example race setup builds those objects with explicit key names and would not configure a new one. A field that quietly reads preferences under an unset key is riskier than a plain serialized float. A caller that wants persistence can store and restore `neutralAngle` itself.

To keep the raw computation in one place, I pull it into a private `TiltAngle()` helper. `Update` then uses it for the calibrated angle and the calibration method uses it for the capture. The comment about the -90..90 range and the absolute y moves with the code so it stays true. The `Vector3 acceleration` local leaves `Update`.

The edge cases come from the subtraction. The raw angle lies in -90..90 because y is taken as an absolute value. After subtracting a neutral angle it could reach up to 180 in magnitude. That would push the camera roll past what the uncalibrated code ever produced, and the angle would no longer mean a fraction of a quarter turn. So I clamp the calibrated angle to -90..90. Steering toward the side of the neutral tilt then has less travel left. With neutral at 80 degrees, the device can only tilt 10 more degrees that way, which gives a target of about 0.11 at scale 1, barely past the dead zone. To keep both directions usable I clamp the captured neutral to a public `maxCalibrationAngle` of 45 degrees. That leaves at least 45 degrees of travel, a target of 0.5 at scale 1, or 0.75 at the top of the default sensitivity range.

The camera roll should use the calibrated angle too. If the player calibrates while holding the phone tilted, the horizon should look level in that pose, not stay rolled by half the neutral angle. `OnDisable` still resets `chaseCamera.up` to `Vector3.up`, which is correct whatever the calibration.

Here is one example. Take a device held steadily at a raw 30 degrees. Today the angle is 30, so `targetSteer` is 30/90 ≈ 0.333, then -0.333 at scale 1. `Linstep` over 0.1..1 gives about 0.259, so the target is -0.259: a steady turn. The camera rolls 15 degrees at `rotationScale` 0.5. After calibrating in that pose, `neutralAngle` is 30, the calibrated angle is 0, the target is 0, and the camera is level. Tilting a further 45 degrees to a raw 75 gives a calibrated 45 and a target of -0.5 before the dead zone. That is the same as a 45 degree tilt from level today. Calibrating at a raw 60 stores only 45.

Calibrating mid-race needs no special handling. `steer` is still lerped toward the new target by `accelerometerSmoothing`, so the wheel eases to centre rather than snapping. In the editor `Input.acceleration` is usually zero. `Atan2(0, 0)` is 0, so calibrating there stores 0 and changes nothing.

A test should set `neutralAngle` directly, because it cannot drive the accelerometer. It should check that with a neutral of 0 the steering matches the current results. With the neutral equal to the held tilt, steering should settle at 0. The captured value must respect `maxCalibrationAngle`, and resetting must restore 0. The header comment gets a sentence about calibration so the class description stays accurate.

@@ -3,6 +3,9 @@
  * match. Each frame it also merges the accelerator and brake buttons, or auto-accelerate, into
  * throttle and brake values for the controlled car. SyncSensitivity turns the saved sensitivity
  * into the tilt scale; Start calls it once, and later calls pick up a changed setting.
+ * Calibrate takes the current tilt as straight ahead (limited to maxCalibrationAngle), and
+ * ResetCalibration returns to treating a level device as straight ahead. Steering and camera
+ * roll both follow the tilt relative to that neutral angle.
  */
 using System;
 using UnityEngine;
@@ -23,6 +26,11 @@
 	public float accelerometerSmoothing = 1f;
 	public float deadZone = 0.1f;
 	public float rotationScale = 0.5f;
+	
+	// Tilt angle in degrees that counts as straight ahead. 0 means the device held level.
+	public float neutralAngle = 0f;
+	// Largest neutral angle Calibrate will store, so both directions keep enough travel.
+	public float maxCalibrationAngle = 45f;
 	
 	public Melrera.PlayerPrefsInt autoAccelerate = new Melrera.PlayerPrefsInt();
 	
@@ -62,6 +70,17 @@
 		// 0.5..1.5 range gives 1.0.
 		accelerometerScale = Mathf.Lerp(accelerometerScaleRange.min, accelerometerScaleRange.max, sensitivity.Value);
 	}
+
+	public void Calibrate()
+	{
+		// The way the device is held now becomes straight ahead, within the allowed limit.
+		neutralAngle = Mathf.Clamp(TiltAngle(), -maxCalibrationAngle, maxCalibrationAngle);
+	}
+
+	public void ResetCalibration()
+	{
+		neutralAngle = 0f;
+	}
 	
 	public void OnDisable()
 	{
@@ -76,11 +95,8 @@
 	{
 		if(chaseCamera != null && controlled != null)
 		{
-			Vector3 acceleration = Input.acceleration;
-
-			// Tilt angle in degrees, from -90 to 90. Taking the absolute y leaves the sign to x
-			// alone.
-			float angle = Mathf.Atan2(-acceleration.x, Mathf.Abs(acceleration.y)) * Mathf.Rad2Deg;
+			// Tilt angle in degrees relative to the calibrated neutral, kept within -90 to 90.
+			float angle = Mathf.Clamp(TiltAngle() - neutralAngle, -90f, 90f);
 			float targetSteer = angle / 90f;
 			
 			targetSteer *= -accelerometerScale;
@@ -126,4 +142,12 @@
 		}
 	}
 	
+	// Raw tilt angle in degrees, from -90 to 90, with no calibration applied. Taking the absolute
+	// y leaves the sign to x alone.
+	private float TiltAngle()
+	{
+		Vector3 acceleration = Input.acceleration;
+		return Mathf.Atan2(-acceleration.x, Mathf.Abs(acceleration.y)) * Mathf.Rad2Deg;
+	}
+	
 }
